The byte order of the reader is fixed when it is constructed. Binary frames that mix byte orders, such as a big-endian payload carrying a little-endian field, currently need either a second reader over the same stream or manual byte juggling by the caller. The reader should let callers change its byte order between reads through a public `Order` property. It should also let them read a single number in an explicitly given order while leaving the reader's own order untouched. Existing construction and read calls must behave exactly as they do today.

Every numeric override in this reader follows the same pattern. It pulls the exact byte count with `ReadBytes`, reverses the array when `mByteOrder` is `BIG_ENDIAN`, and decodes it with `BitConverter`. `Read(byte[]…)`, `Read(char[]…)` and `ReadChars` consult the same field. The field is private and is assigned only in the two constructors, so the header comment is accurate: the order is fixed at construction. That is the gap. Device protocols often put a little-endian counter inside an otherwise big-endian frame, or the reverse. The BLE and demo-data unpackers build big-endian readers, and the UI fragments build little-endian ones. A caller that meets a mixed frame must either open a second reader on the same stream, whose buffering and position then have to be reconciled by hand, or read raw bytes and decode them itself. Either way, the job this class exists for gets duplicated outside it.

I want two things. The first is a readable and writable property that exposes the current order, so a parser can switch for a stretch of fields. The second is overloads of the numeric reads that take a byte order for one value only. A single odd field then costs one call and no save-and-restore code at the call site.

The property is just a getter and setter over `mByteOrder`. Because every override already reads the field at call time, a change applies from the next read onward with no other work. I name it `Order` rather than `ByteOrder`. A property named after its own type is legal in C#, but inside this class it would make every `ByteOrder.BIG_ENDIAN` comparison rely on the "same simple name and type name" rule. I would rather not lean on that subtlety in a file that compares against the enum in a dozen places. The setter applies to `Read` and `ReadChars` as well, and the property's summary says so, since they also branch on the field.

For the one-shot overloads I consider two routes. I could duplicate each override's body with a parameter in place of the field. That would double the eight near-identical blocks, and any later fix, for example to short-read handling, would have to land twice. Instead I add a small private generic helper. It saves `mByteOrder`, sets the requested order, invokes the parameterless read through a `Func<T>`, and restores the saved order in a `finally` block. Each overload is then one line, such as `ReadInOrder(order, () => ReadInt16())`, and the decoding logic stays in exactly one place per type. `Func` lives in `System`, which is already imported, so no new using is needed.

The `finally` matters because a short read does not throw `EndOfStreamException` here. `ReadBytes` returns fewer bytes and `BitConverter` then throws an argument exception. Without the restore, a failed `ReadInt32(ByteOrder.LITTLE_ENDIAN)` on a big-endian reader would leave the reader little-endian. Every later read would then decode garbage, a much harder fault to trace than the exception itself. With the `finally`, the exception propagates unchanged and the order is back to what it was.

I add overloads for all eight numeric types the class overrides: `Int16`, `UInt16`, `Int32`, `UInt32`, `Int64`, `UInt64`, `Single` and `Double`. That way no type is oddly missing. I do not add order-taking variants of `Read` or `ReadChars`. Their reversal is a whole-buffer or whole-array reversal rather than per-value decoding, and the property already covers them. The overloads sit in two groups, one after `ReadUInt32` and one after `ReadUInt64` next to the private helper, and the header comment is rewritten to describe the order as settable rather than fixed.

Compatibility stays intact. The parameterless overrides keep their signatures and bodies. Adding an overload with one `ByteOrder` parameter cannot make any existing call ambiguous, since every current call passes no arguments. So `beReader.ReadInt16()`, `reader.ReadUInt16()` and `reader.ReadSingle()` in the unpackers and UI code resolve exactly as before. Both constructors still store the given order, and that is the property's initial value. Nothing about the bytes consumed, the exceptions, or `Seek` and `Position` changes.

Concurrency needs a note, because the helper temporarily mutates shared state. Two threads sharing one reader could interleave the swap. But `BinaryReader` is already unsafe across threads, since position and scratch arrays are shared, so this adds no new hazard. I keep the helper free of locking rather than pretend the class is thread-safe.

Here is an example on a little-endian host, which is the assumption the reversal logic already makes. Take the stream `01 02 01 02` read by a reader constructed big-endian. Today, two `ReadInt16()` calls give 258 and 258, and getting 513 for the second field would take a separate reader. With the change, `ReadInt16()` gives 258 and `ReadInt16(ByteOrder.LITTLE_ENDIAN)` gives 513, and `Order` still reads `BIG_ENDIAN` afterwards. Alternatively, setting `Order = ByteOrder.LITTLE_ENDIAN` between the two parameterless calls also yields 258 then 513, and the order stays little-endian for whatever follows. For four bytes `00 00 01 02`, `ReadInt32()` on the big-endian reader gives 258 as the existing comment states, while `ReadInt32(ByteOrder.LITTLE_ENDIAN)` gives 0x02010000, which is 33619968.

Tests should pin several things. Each order-taking overload decodes in the requested order. `Order` is unchanged after such a call. `Order` is also unchanged after a call that throws on a short read, such as a two-byte stream read with `ReadInt32(ByteOrder.LITTLE_ENDIAN)` on a big-endian reader. Setting `Order` mid-stream changes the decoding of subsequent reads, including `Read(byte[]…)`. Finally, the existing `Read` count assertions keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Extends BinaryReader to read numbers big-endian as well as little-endian. Each numeric override
  * reads the exact byte count with ReadBytes, reverses the array for big-endian, and decodes it
- * with BitConverter, which uses the host's byte order. The order is fixed at construction. A byte
+ * with BitConverter, which uses the host's byte order. The order is given at construction and can be
+ * changed between reads through the Order property; each numeric read also has an overload that
+ * takes an order for that one value and leaves Order as it was. A byte
  * array passed in is wrapped in a new MemoryStream, and Seek and Position work on the underlying
  * stream.
  */
@@ -34,6 +36,17 @@
             mByteOrder = byteOrder;
         }
 
+        /// <summary>
+        /// The byte order used by the numeric reads and by Read and ReadChars. It starts as the
+        /// order given to the constructor and may be changed between reads; a change applies from
+        /// the next read on.
+        /// </summary>
+        public ByteOrder Order
+        {
+            get { return mByteOrder; }
+            set { mByteOrder = value; }
+        }
+
         public override Int32 ReadInt32()
         {
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
@@ -79,6 +92,28 @@
             return BitConverter.ToUInt32(a32, 0);
         }
 
+        // The overloads below read one value in the given byte order; Order is the same after the
+        // call as before it, also when the read throws.
+        public Int16 ReadInt16(ByteOrder order)
+        {
+            return ReadInOrder(order, () => ReadInt16());
+        }
+
+        public Int32 ReadInt32(ByteOrder order)
+        {
+            return ReadInOrder(order, () => ReadInt32());
+        }
+
+        public Int64 ReadInt64(ByteOrder order)
+        {
+            return ReadInOrder(order, () => ReadInt64());
+        }
+
+        public UInt32 ReadUInt32(ByteOrder order)
+        {
+            return ReadInOrder(order, () => ReadUInt32());
+        }
+
         public override Int32 Read(byte[] buffer, Int32 index, Int32 count)
         {
             Int32 read = base.Read(buffer, index, count);
@@ -158,6 +193,41 @@
             return BitConverter.ToUInt64(a64, 0);
         }
 
+        public UInt16 ReadUInt16(ByteOrder order)
+        {
+            return ReadInOrder(order, () => ReadUInt16());
+        }
+
+        public UInt64 ReadUInt64(ByteOrder order)
+        {
+            return ReadInOrder(order, () => ReadUInt64());
+        }
+
+        public Single ReadSingle(ByteOrder order)
+        {
+            return ReadInOrder(order, () => ReadSingle());
+        }
+
+        public Double ReadDouble(ByteOrder order)
+        {
+            return ReadInOrder(order, () => ReadDouble());
+        }
+
+        // Runs one read with the given order and puts the previous order back afterwards.
+        private T ReadInOrder<T>(ByteOrder order, Func<T> read)
+        {
+            ByteOrder saved = mByteOrder;
+            mByteOrder = order;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                mByteOrder = saved;
+            }
+        }
+
         /// <summary>
         /// Takes a long offset and moves the underlying stream, so the next read starts at the new
         /// offset.
